The odd card in the colour quiz is placed on a button drawn at random every question, so it often lands on the same button as the question before. A player can then score by tapping the same spot again without reading any labels. Add an inspector option so the odd card never appears on the same button position twice in a row. With the option off, placement should stay as it is now.

Today SetAnswer takes `UnityEngine.Random.Range(0, buttons.Count)` and repaints that button with `cardBG[colorIdx[colorIdx.Length - 1]]`. Nothing remembers where the odd card went last time, so every question is an independent draw over all positions. On a four-button panel the odd card repeats its spot a quarter of the time. The game is meant to make the player compare each card with its label. Easy repeats let them skip that, and they also blur what the success count that drives LevelScale actually measures.

I want this as a per-prefab option on ButtonPanel, because the class is [Serializable] and its public fields already show up in the inspector. I default it to false so current prefabs keep today's placement until someone turns it on. The panel also needs a private record of the last position used, starting at -1. One way would be to redraw until the result differs from the last position, but that loop has no fixed bound. Instead I draw from `buttons.Count - 1` slots and step past the previous position when the draw reaches it. That is a single draw, and the other positions stay equally likely.

The shifted draw is only correct when the remembered position is a real index in the current list. At the start of the first game the position is -1. If I shifted then, every draw would be pushed up by one and position 0 could never be chosen. After a panel swap, TargetPanelSet rebuilds `buttons`, and the list may be shorter than the remembered index. In both cases I fall back to the plain draw over all buttons. With a single button, `Range(0, 0)` returns 0 and the step would give index 1, which is out of range. So the avoidance also requires `buttons.Count > 1`. The chosen index is stored every time, whether or not the option is on, so turning it on mid-session works straight away. Nothing else needs to change. CheckResult still compares each button's sprite with `cardBG[answerIdx[_idx]]`, and SetColor still reads the sprite after SetAnswer, so the order in MakeQuestion stays correct.

For example, take four buttons with the previous odd card at position 2. The present draw gives any of 0, 1, 2 or 3. With the option on, the draw is `Range(0, 3)`, giving 0, 1 or 2, and the 2 becomes 3, so the result is 0, 1 or 3. On the first question the position is -1, so both versions draw from 0 to 3.

A test should enable the option, build many consecutive questions on one panel, and use the existing odd-card lookup to check that the index of the mismatched button never equals the previous one. It should also check that every position still comes up. With the option off, only the rule that exactly one button mismatches can be checked, and that holds as before.

@@ -50,6 +50,15 @@
 		/// </summary>
 		private int[] colorIdx = { 0, 1, 2, 3, 4, 5};
 		private List<int> answerIdx = new List<int>();
+		/// <summary>
+		/// When set, SetAnswer never puts the mismatched card on the same button position as the
+		/// previous question, so the answer cannot be found by tapping the same spot again.
+		/// </summary>
+		public bool avoidRepeatAnswer = false;
+		/// <summary>
+		/// Button position that received the mismatched card last time; -1 before the first question.
+		/// </summary>
+		private int lastAnswerPos = -1;
 		public List<GameObject> buttons = new List<GameObject>();
 
 		public GameObject[] bPanels;	// 레벨 패널
@@ -105,7 +114,24 @@
 			// With fewer than six buttons, the last index is never used as a label. For example,
 			// with four buttons and order 3,0,5,1,2,4, the chosen button gets card 4 while the
 			// labels are 3,0,5,1.
-			int random = UnityEngine.Random.Range(0, buttons.Count);
+			int random;
+
+			if(avoidRepeatAnswer && buttons.Count > 1 && lastAnswerPos >= 0 && lastAnswerPos < buttons.Count)
+			{
+				// Draws from the other positions only: one slot fewer, stepping past the previous one.
+				random = UnityEngine.Random.Range(0, buttons.Count - 1);
+				if(random >= lastAnswerPos)
+				{
+					random++;
+				}
+			}
+
+			else
+			{
+				random = UnityEngine.Random.Range(0, buttons.Count);
+			}
+
+			lastAnswerPos = random;
 			buttons[random].GetComponent<UnityEngine.UI.Image>().sprite = cardBG[colorIdx[(colorIdx.Length - 1)]];
 		}
 
